Page breaks in the printed project fall wherever the paper runs out. A group headline can end up alone at the foot of a page, and the values of one channel or KNX object can be torn apart, which makes the printout hard to read. Related lines should move to the next page together, and only break when they are longer than a page. Pages should not start with a blank line, and leftover blank lines should not cost an extra sheet. An entry too tall for any page must be cut off at the page end instead of producing pages forever. Wording and order stay as they are.

The body of a content page is filled one PrintObj at a time. The loop goes through m_PrintObjectList, skips whatever m_PrintedList already contains, measures the entry and draws it if yPos plus its height is no greater than e.MarginBounds.Bottom. Otherwise it sets HasMorePages and stops. Nothing in that decision knows that a headline belongs to the line after it, so the break lands wherever the paper happens to end.

A worked case shows the effect. Say Bottom is 1050, yPos has reached 1025, the group headline is 18 units high and each text line is 16. The headline ends at 1043 and is drawn; the start channel line would end at 1059 and is refused. The reader gets a group name as the last line of one page and its data on the next. With the new logic the headline, start channel and channel quantity form one block of 50 units. It would end at 1075, so all three lines move to the next page.

The same loop has two weaker spots that come from treating all entries alike. A spacer, which is an entry whose text is a single blank, can be the entry that does not fit. It is then the first thing on the next page and pushes the real content down. If it is the last entry of the whole list, it requests a page that carries only header, footer and nothing readable. The builders put a spacer after each channel, so the list probably does end with one in most projects.

The third problem is worse, though rare. MeasureString gets e.MarginBounds.Size, so a very long text can measure as high as the whole margin box, while the body starts one date line lower. With Top 100, Bottom 1050 and a date line of 12, the body starts at 112, and a text measuring 950 would end at 1062. It is refused on every page, even an empty one, never enters m_PrintedList, and HasMorePages is set again each time. The job never ends. It takes a huge description to get there, but any rework of the break rule has to guarantee progress.

I want the list itself to say what belongs together, because only the builders know it. The page code should not guess from the font or the concrete class: a PrintBoldText is sometimes a spacer, sometimes a channel title, sometimes an address name. So PrintObj gets a KeepWithNext property that is false by default. The subclasses PrintText, PrintCategory, PrintHeadline and PrintHeadFoot only set their Font on top of the base, so they need no change and behave as unmarked entries until a builder says otherwise.

Another option would be a container class holding several entries. That would change what BuildPrints returns, and it is a public method handing out a flat List of PrintObj. A mark on the entry keeps the list flat with the same texts in the same order. It also lets a block that was broken on one page resume in its middle on the next, since the rest of the chain is still a valid block.

For the builders I use a small helper, KeepTogether, that marks everything from a remembered start index up to the last entry but one. The last one stays unmarked, so the block ends there. This suits the KNX object lines well, because how many there are may vary from object to object, and counting from an index makes that irrelevant. I call it before the trailing spacer is added, so a block is never moved merely because its blank line does not fit.

Headings need care when nothing follows them. The KNX_OBJECTS heading is added even when the channel has no KNX objects. If I marked it at once, an empty heading would be tied to the next channel's title. So I remember the index before the heading and only call KeepTogether inside the loop, once the first object's lines are there. After the addresses the index moves on, and later objects form their own blocks. The DMX_GROUPS heading works the same way: it is tied to the first group's three lines if there is a group, and otherwise stays unmarked.

Inside ExecuteAddresses I mark just the name line, so a name and its formatted address stay together. I do not tie the whole address list to its object. An object may have many associated addresses, and one long block would waste much of a page. A break between two addresses is easy to read.

On the page side I replace m_PrintedList with an index, m_NextEntry. Entries are always printed in list order, so a position says all that the second list said, without searching it for every entry on every page. The field stays private, and the presenter only constructs a Printer and passes the event arguments to PrintPage, so nothing changes for it. As before, an instance covers one print run.

The new PrintBody first drops spacers while the page is still empty. Then it finds the end of the block at m_NextEntry and measures it. If the page already has content and the block would pass Bottom, it stops there. HasMorePages is then set only if some remaining entry has text, which removes the extra sheet for a leftover spacer. The comparison is the exact complement of the present one, so an entry ending exactly on Bottom still fits.

On an empty page the block is started whatever its size. Its entries are then checked one by one, so a block longer than a page breaks between entries, as today. The first entry on a page is always drawn, so each call either advances m_NextEntry or ends the job. For the 950-unit text from above, the rectangle height is limited to the 938 units left down to Bottom, and printing goes on with the next entry. What does not fit is cut off. Continuing such a text on a further page would mean splitting the string by fitted characters, which I find too much for so unlikely a case.

I keep measuring as it is: the same layout size, the same string format for drawing, and 10 units of indent per tabulator step. A block is measured and then its entries are measured again when drawn. That doubles the measuring calls, but a block is a handful of lines, and a cache of sizes would have to be tied to the graphics object of the page.

Tests should use a bitmap-backed Graphics and a small margin box. They should pin down that a group headline never ends a page while its start channel line opens the next, that a block taller than the body still prints completely over several pages, and that a page never begins with a spacer. Two more cases matter most: a list whose final spacer overflows must leave HasMorePages false, and an oversized description must let the run finish. A channel without KNX objects should also show that its heading is not bound to the following channel.

@@ -3,8 +3,9 @@
  * their channels, KNX objects and group addresses, into a flat list of text entries, and PrintPage
  * then renders that list one page per call. The first call draws a cover page. Each later call
  * draws a header with the project path and date and a footer with the page number, then fills the
- * body with entries that are not printed yet. The fields once, m_PageNr and m_PrintedList carry
- * this progress across calls, so an instance covers a single print run. All labels pass through
+ * body with entries that are not printed yet. Entries that belong together are moved to the next
+ * page as one block. The fields once, m_PageNr and m_NextEntry carry this progress across calls,
+ * so an instance covers a single print run. All labels pass through
  * NotifyHelper.TranslatePrintText.
  */
 using System;
@@ -36,9 +37,9 @@
         /// </summary>
         private bool once;
         /// <summary>
-        /// Liste der bereits gedruckten Objekte.
-        /// </summary>
-        private List<PrintObj> m_PrintedList = new List<PrintObj>();
+        /// Index of the first entry in m_PrintObjectList that is not printed yet.
+        /// </summary>
+        private int m_NextEntry = 0;
         /// <summary>
         /// Liste in der alles gedruckt wird.
         /// </summary>
@@ -111,36 +112,120 @@
 
                 // The body starts one date-line height below the top margin, so it begins under
                 // the header.
-                float yPos = e.MarginBounds.Location.Y + strSize1.Height;
-                SizeF strSizeX = new SizeF();
-                foreach (PrintObj tmpObj in m_PrintObjectList)
+                PrintBody(e, e.MarginBounds.Location.Y + strSize1.Height);
+            }
+        }
+
+        /// <summary>
+        /// Fills the body of one content page, starting with the entry at m_NextEntry.
+        /// </summary>
+        private void PrintBody(PrintPageEventArgs e, float bodyTop)
+        {
+            float yPos = bodyTop;
+            bool pageEmpty = true;
+
+            while (m_NextEntry < m_PrintObjectList.Count)
+            {
+                // Spacers only separate entries on the same page, so none is printed at the top.
+                if (pageEmpty && IsSpacer(m_PrintObjectList[m_NextEntry]))
                 {
-                    if (!m_PrintedList.Contains(tmpObj))
+                    m_NextEntry++;
+                    continue;
+                }
+
+                int blockEnd = FindBlockEnd(m_NextEntry);
+                if (!pageEmpty && yPos + MeasureBlock(e, m_NextEntry, blockEnd) > e.MarginBounds.Bottom)
+                {
+                    // The next call starts with this block. Spacers alone are not worth a page.
+                    e.HasMorePages = HasTextLeft();
+                    return;
+                }
+
+                while (m_NextEntry <= blockEnd)
+                {
+                    PrintObj entry = m_PrintObjectList[m_NextEntry];
+                    SizeF entrySize = MeasureEntry(e, entry);
+                    // A block taller than the body is broken between its entries.
+                    if (!pageEmpty && yPos + entrySize.Height > e.MarginBounds.Bottom)
                     {
-                        // The previous entry's height is added before the current one is measured;
-                        // strSizeX starts empty, so the first entry goes at the body start.
-                        yPos += strSizeX.Height;
-                        strSizeX = e.Graphics.MeasureString(tmpObj.Text, tmpObj.Font, e.MarginBounds.Size);
-                        // An entry that does not fit stays out of m_PrintedList, so the next call
-                        // starts with it.
-                        if (yPos + strSizeX.Height <= e.MarginBounds.Bottom)
-                        {
-                            // Each tabulator step indents by 10 units, so tabulator 4 starts 40
-                            // units right of the left margin.
-                            int tabulator = e.MarginBounds.Location.X + tmpObj.Tabulator * 10;
-                            RectangleF printArea3 = new RectangleF(tabulator, yPos, strSizeX.Width, strSizeX.Height);
-                            e.Graphics.DrawString(tmpObj.Text, tmpObj.Font, System.Drawing.Brushes.Black, printArea3, StringFormat.GenericTypographic);
-                            m_PrintedList.Add(tmpObj);
-                        }
-                        else
-                        {
-                            // Requests another PrintPage call; when every remaining entry fits,
-                            // HasMorePages is left unset here and printing ends.
-                            e.HasMorePages = true;
-                            break;
-                        }
+                        e.HasMorePages = true;
+                        return;
                     }
+
+                    // The first entry of a page is always drawn, so every call makes progress; an
+                    // entry taller than the body is cut off at the bottom margin.
+                    DrawEntry(e, entry, yPos, entrySize);
+                    yPos += entrySize.Height;
+                    pageEmpty = false;
+                    m_NextEntry++;
                 }
+            }
+        }
+
+        private static void DrawEntry(PrintPageEventArgs e, PrintObj entry, float yPos, SizeF entrySize)
+        {
+            // Each tabulator step indents by 10 units, so tabulator 4 starts 40 units right of the
+            // left margin.
+            int tabulator = e.MarginBounds.Location.X + entry.Tabulator * 10;
+            float height = Math.Min(entrySize.Height, e.MarginBounds.Bottom - yPos);
+            RectangleF printArea = new RectangleF(tabulator, yPos, entrySize.Width, height);
+            e.Graphics.DrawString(entry.Text, entry.Font, System.Drawing.Brushes.Black, printArea, StringFormat.GenericTypographic);
+        }
+
+        private static SizeF MeasureEntry(PrintPageEventArgs e, PrintObj entry)
+        {
+            return e.Graphics.MeasureString(entry.Text, entry.Font, e.MarginBounds.Size);
+        }
+
+        private float MeasureBlock(PrintPageEventArgs e, int firstEntry, int lastEntry)
+        {
+            float height = 0;
+            for (int i = firstEntry; i <= lastEntry; i++)
+            {
+                height += MeasureEntry(e, m_PrintObjectList[i]).Height;
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that has to stay on the same page as firstEntry.
+        /// </summary>
+        private int FindBlockEnd(int firstEntry)
+        {
+            int lastEntry = firstEntry;
+            while (lastEntry < m_PrintObjectList.Count - 1 && m_PrintObjectList[lastEntry].KeepWithNext)
+            {
+                lastEntry++;
+            }
+            return lastEntry;
+        }
+
+        private bool HasTextLeft()
+        {
+            for (int i = m_NextEntry; i < m_PrintObjectList.Count; i++)
+            {
+                if (!IsSpacer(m_PrintObjectList[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSpacer(PrintObj entry)
+        {
+            return entry.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins all entries from firstEntry to the end of the list into one block. The last entry
+        /// stays unmarked, so the block ends there.
+        /// </summary>
+        private static void KeepTogether(List<PrintObj> printObjectList, int firstEntry)
+        {
+            for (int i = firstEntry; i < printObjectList.Count - 1; i++)
+            {
+                printObjectList[i].KeepWithNext = true;
             }
         }
 
@@ -244,6 +329,8 @@
 
         private void ExecuteGroups(List<DmxGroupData> groupList,List<PrintObj> printObjectList)
         {
+            // The first block also holds the category, so it stays with the first group.
+            int blockStart = printObjectList.Count;
             printObjectList.Add(new PrintCategory(string.Format("{0}", NotifyHelper.TranslatePrintText("DMX_GROUPS"))));
             printObjectList.Add(new PrintBoldText(" "));
 
@@ -254,8 +341,10 @@
                 printObjectList.Add(new PrintHeadline(string.Format("{0}: '{1}'", NotifyHelper.TranslatePrintText("DMX_GROUP"), group.Description)));
                 printObjectList.Add(new PrintText(string.Format("{0}: {1}", NotifyHelper.TranslatePrintText("START_CHANNEL"), group.StartChannel.ToString())));
                 printObjectList.Add(new PrintText(string.Format("{0}: {1}", NotifyHelper.TranslatePrintText("CHANNEL_QUANTITY"), group.DmxQuantity.ToString())));
+                KeepTogether(printObjectList, blockStart);
                 printObjectList.Add(new PrintBoldText(" "));
-                ExecuteChannels(group, printObjectList); 
+                ExecuteChannels(group, printObjectList);
+                blockStart = printObjectList.Count;
             }
         }
 
@@ -320,7 +409,9 @@
             NotifyHelper.TranslatePrintText("high".ToLower());
             NotifyHelper.TranslatePrintText("low".ToLower()); 
 
-            // The heading is added even when the channel has no KNX objects.
+            // The heading is added even when the channel has no KNX objects. It is only joined to
+            // the first object inside the loop, so an empty heading is not tied to the next channel.
+            int blockStart = printObjectList.Count;
             printObjectList.Add(new PrintBoldText(string.Format("{0}", NotifyHelper.TranslatePrintText("KNX_OBJECTS")),4));
 
             foreach (KnxObjectData knxObject in channel.KnxObjectDataList)
@@ -336,7 +427,9 @@
                 }
                 printObjectList.Add(new PrintText(string.Format("{0}: {1} ", NotifyHelper.TranslatePrintText("FLAGS"), translateKnxObjectFlags(knxObjFlagsAsString)), 4));     
                 
+                KeepTogether(printObjectList, blockStart);
                 ExecuteAddresses(knxObject,printObjectList);
+                blockStart = printObjectList.Count;
 
             }
 
@@ -365,7 +458,10 @@
             foreach (KnxAddressData knxAdressData in knxObject.AssociatedKnxAdressList)
             {
 
-                printObjectList.Add(new PrintBoldText(string.Format("{0}: '{1}' ", NotifyHelper.TranslatePrintText("KNX_GR_ADDR"), knxAdressData.Name), 6));   
+                // The name stays on the same page as its address.
+                PrintObj nameLine = new PrintBoldText(string.Format("{0}: '{1}' ", NotifyHelper.TranslatePrintText("KNX_GR_ADDR"), knxAdressData.Name), 6);
+                nameLine.KeepWithNext = true;
+                printObjectList.Add(nameLine);
                 printObjectList.Add(new PrintText(FormatedKnxGroupAddr(knxAdressData.Address), 6));                                       
             
             }
@@ -422,6 +518,7 @@
                 NotifyHelper.TranslatePrintText(dmxvalue.ToString());
             }
 
+            int blockStart = printObjectList.Count;
             // The master channel shows only its description, while other channels also show their
             // number and a channel type line.
             if (master)
@@ -460,7 +557,10 @@
                                                             NotifyHelper.TranslatePrintText("MAX"),
                                                             dmxChannelData.MaxLimit.ToString()),2));
 
-            printObjectList.Add(new PrintText(string.Format("{0}: {1}", NotifyHelper.TranslatePrintText("INITIAL_VALUE"), dmxChannelData.InitValue.ToString()), 2));  
+            printObjectList.Add(new PrintText(string.Format("{0}: {1}", NotifyHelper.TranslatePrintText("INITIAL_VALUE"), dmxChannelData.InitValue.ToString()), 2));
+
+            // Title and values of a channel stay on one page; the spacer below is not part of it.
+            KeepTogether(printObjectList, blockStart);
 
             printObjectList.Add(new PrintBoldText(" "));
 
@@ -540,6 +640,18 @@
             set {tabulator = value;}
         }
 
+        private bool keepWithNext;
+
+        /// <summary>
+        /// True if no page break should separate this entry from the following one. Entries are
+        /// not tied to each other by default.
+        /// </summary>
+        public bool KeepWithNext
+        {
+            get {return keepWithNext;}
+            set {keepWithNext = value;}
+        }
+
         public PrintObj(string text)
         {
             Text = text;
